The model command items can turn themselves into command text (SetExecutionState(…), SaveState("…"), RestoreState("…")), but nothing can turn that text back into a command item. Anything that reads a typed or saved macro line has to pick apart the name, the parentheses and the quotes itself. Each item should be able to rebuild itself from exactly the text it writes. Text that does not match should raise a clear format error rather than give a half-filled item. The execution state number should be written and read the same way whatever the machine's culture.

Each of the three classes has a public field that the XML serializer fills (State or Filename), an Accept override that hands the item to the visitor, and a CmdText method that produces the human-readable form. The command line generator uses that form: it appends args.CmdText() after a prefix such as "Workspace." to build the line shown for a macro step. The direction is strictly one way. A ModelCommand builds an item by creating it and setting State or Filename, and CmdText renders it, but no code takes "SaveState(\"C:\\run.txt\")" and gives back a ModelCommandSaveState.

That gap matters because the text is the only form a user ever sees or types. Any feature that accepts a command line would have to copy the exact layout CmdText writes. It would need to know that the name is followed directly by "(", that file names are wrapped in double quotes and that the state is a bare integer. Such a copy would sit somewhere else and drift from CmdText. The knowledge of the format belongs next to the method that writes it, so I want a static Parse on each of the three classes that is the exact inverse of its CmdText.

The shared work is the same for all three: trim the text, check that it starts with the command name followed by "(" and ends with ")", and take what lies between. The two file commands then also need the argument to be wrapped in double quotes. I put these two steps into one small internal static helper class at the end of the namespace. Copying them three times would be worse, and putting them on CommandItemBase would mean touching a class that lives elsewhere and is shared with other command families. The helper is internal, so nothing public is added beyond the three Parse methods.

For the quoted argument I deliberately take everything between the first and the last character once they are both double quotes. I do not scan for a closing quote. CmdText does no escaping: it writes "SaveState(\"" + Filename + "\")". The only way to read that back exactly is to strip one quote at each end and keep the middle as is. A file name with a quote or a backslash in it therefore survives a round trip unchanged. For SaveState with Filename C:\logs\run.txt, CmdText gives SaveState("C:\logs\run.txt"), and the new Parse gives an item whose Filename is C:\logs\run.txt again. Leading or trailing blanks inside the quotes are kept too. Only whitespace outside the whole command, and around the quoted argument inside the parentheses, is trimmed.

I considered making CmdText escape quotes and backslashes so the format would be stricter. But that would change the text the command line generator shows for every ordinary Windows path, because every such path contains backslashes. The task does not ask for that, and the plain outer-quote rule already round-trips every string, so CmdText for the two file commands stays exactly as it is.

SetExecutionState is the one place where I do change CmdText. It currently calls String.Format without a format provider, so the integer is rendered with the current culture. For normal non-negative states that makes no difference, but a culture with an unusual negative sign would write text that an invariant parser rejects. I switch CmdText to CultureInfo.InvariantCulture and parse with Int32.TryParse using NumberStyles.Integer and the invariant culture. Writing and reading then agree on every machine. The output for values like 0, 1 or 2 is unchanged: SetExecutionState(2) before and after. The change needs System.Globalization, so that import is added at the top.

Errors are reported as FormatException with the offending text in the message. That is the standard signal for text that does not fit an expected layout, and it is what Int32.Parse itself would throw. Wrong name, missing parentheses, a missing pair of quotes, or a non-numeric state all end up there. A null text gives ArgumentNullException from the helper instead of a NullReferenceException from Trim. I chose to throw rather than return null, so that a caller cannot mistake a bad line for a missing one.

Edge cases I have checked against the bounds. The name check uses StartsWith(name + "(") with ordinal comparison, so "SaveStateX(\"a\")" is not accepted as SaveState, and RestoreState text is not accepted by SaveState.Parse. Once the text both starts with "Name(" and ends with ")", its length is at least the name length plus two, because the "(" cannot also be the final ")". So the Substring that takes the argument never goes out of range. An empty argument, as in SetExecutionState(), yields an empty string, and TryParse turns that into a FormatException. For the quoted case, the argument must be at least two characters long and begin and end with '"'. RestoreState("") therefore gives an empty Filename, and RestoreState(") or RestoreState(abc) is rejected.

One asymmetry is worth stating plainly. If Filename is null, CmdText produces SaveState(""), and Parse of that returns Filename as an empty string, not null. The text cannot tell the two apart, so the round trip is exact for every non-null name and maps null to empty. Since the generated line is the same either way, that is the only reasonable reading.

Whitespace handling is lenient. " SetExecutionState( 3 ) " parses to State 3, because the whole text is trimmed and then the argument is trimmed before the number is read. "SetExecutionState(x)" raises a FormatException naming "x". Case is not folded: "savestate(\"a\")" is rejected. That matches CmdText, which always writes the names in one casing.

Nothing existing changes for callers. Accept, the public fields, their XML attributes and the class names stay as they are. The XML serializer ignores static methods, so the saved macro format is untouched. Every caller that creates an item and sets State or Filename keeps working, and the generator keeps getting the same text from CmdText for the two file commands. For SetExecutionState it gets the same text in every common culture.

A test should pin down the round trip for each class: build an item, take CmdText, Parse it and compare the field. This should cover a path with backslashes, a name containing a double quote, an empty name and a negative state. It should also check that null Filename comes back as empty, that surrounding whitespace is accepted, and that a wrong command name, a missing closing parenthesis, unquoted file arguments and non-numeric states each throw FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using NationalInstruments.VeriStand.Internal;
@@ -35,7 +36,23 @@
 		/// <returns>Returns the command string.</returns>
 		public String CmdText()
 		{
-			return String.Format("SetExecutionState({0})", State);
+			return String.Format(CultureInfo.InvariantCulture, "SetExecutionState({0})", State);
+		}
+
+		/// <summary>
+		/// Builds the command from text in the form written by CmdText.
+		/// </summary>
+		/// <param name="text">Command text such as SetExecutionState(1).</param>
+		/// <returns>The command with its State set.</returns>
+		public static ModelCommandSetExecutionState Parse(String text)
+		{
+			String argument = ModelCommandText.GetArgument(text, "SetExecutionState").Trim();
+			Int32 state;
+			if (!Int32.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid execution state.", argument));
+			ModelCommandSetExecutionState item = new ModelCommandSetExecutionState();
+			item.State = state;
+			return item;
 		}
 	}
 	#endregion
@@ -70,6 +87,18 @@
 		{
 			return "SaveState(\"" + Filename + "\")";
 		}
+
+		/// <summary>
+		/// Builds the command from text in the form written by CmdText.
+		/// </summary>
+		/// <param name="text">Command text such as SaveState("file").</param>
+		/// <returns>The command with its Filename set.</returns>
+		public static ModelCommandSaveState Parse(String text)
+		{
+			ModelCommandSaveState item = new ModelCommandSaveState();
+			item.Filename = ModelCommandText.GetQuotedArgument(text, "SaveState");
+			return item;
+		}
 	}
 	#endregion
 
@@ -103,6 +132,56 @@
 		{
 			return "RestoreState(\"" + Filename + "\")";
 		}
+
+		/// <summary>
+		/// Builds the command from text in the form written by CmdText.
+		/// </summary>
+		/// <param name="text">Command text such as RestoreState("file").</param>
+		/// <returns>The command with its Filename set.</returns>
+		public static ModelCommandRestoreState Parse(String text)
+		{
+			ModelCommandRestoreState item = new ModelCommandRestoreState();
+			item.Filename = ModelCommandText.GetQuotedArgument(text, "RestoreState");
+			return item;
+		}
+	}
+	#endregion
+
+	#region ModelCommandText
+	/// <summary>
+	/// Reads back the command text written by the model command items.
+	/// </summary>
+	internal static class ModelCommandText
+	{
+		/// <summary>
+		/// Returns the text between the parentheses of a command of the form Name(...).
+		/// </summary>
+		/// <param name="text">The command text to read.</param>
+		/// <param name="name">The expected command name.</param>
+		/// <returns>The argument text.</returns>
+		public static String GetArgument(String text, String name)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			String trimmed = text.Trim();
+			if (!trimmed.StartsWith(name + "(", StringComparison.Ordinal) || !trimmed.EndsWith(")", StringComparison.Ordinal))
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Expected {0}(...) but found \"{1}\".", name, text));
+			return trimmed.Substring(name.Length + 1, trimmed.Length - name.Length - 2);
+		}
+
+		/// <summary>
+		/// Returns the text inside the quotes of a command of the form Name("...").
+		/// </summary>
+		/// <param name="text">The command text to read.</param>
+		/// <param name="name">The expected command name.</param>
+		/// <returns>The unquoted argument text.</returns>
+		public static String GetQuotedArgument(String text, String name)
+		{
+			String argument = GetArgument(text, name).Trim();
+			if (argument.Length < 2 || argument[0] != '"' || argument[argument.Length - 1] != '"')
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Expected a quoted argument for {0} but found \"{1}\".", name, text));
+			return argument.Substring(1, argument.Length - 2);
+		}
 	}
 	#endregion
 }
